When a page of comments fails to parse, the parser returns null and nothing explains why. An empty reply, a server rejection (whose resultmsg is read and thrown away), a bad page number and a comment without a nick all look the same to the caller. Worse, if creating a comment item on the dispatcher throws, the signal is never set and the background thread waits forever. A call made on the UI thread also deadlocks. Failures should still roll paging back and return null, but they should carry a readable reason and never hang.

ParseXml has one failure contract today. Every path that gives up steps LastPage back by one when it is above zero and returns null. The two catch blocks also put CurrentPage and TotalPage back to the values saved at the start. That contract is worth keeping, because the page that owns this object depends on null meaning "this page did not load". Callers also treat a rejected reply as null. What the contract lacks is any record of the cause. Five different problems collapse into one null.

The first of them is the server rejection. The resultinfo loop reads both result and resultmsg, but resultmsg is never used. When result is 0 the method sets Result to 1, steps LastPage back and returns. The one piece of human-readable text the server sends about the failure is discarded.

The other causes come through exceptions. A missing elvatec root makes xdoc.Element("elvatec") null, and the Descendants call throws a NullReferenceException. A missing attribute on resultinfo or page does the same through .Value. A page attribute such as p="abc" throws a FormatException from int.Parse, and its message does not say which attribute or element was wrong. A topic without floor, content, time or nick throws a NullReferenceException inside the inner try. Both catch blocks are written as catch (Exception) and drop the exception object, so even the little information these exceptions carry is lost.

The more serious weakness is in the dispatcher hand-off. Each CommentItem is created inside a lambda passed to Deployment.Current.Dispatcher.BeginInvoke, and the lambda calls WaitUiThread.Set() as its last statement. If the CommentItem constructor throws, Set is never reached. The exception surfaces on the dispatcher, and the worker thread sits in WaitOne with no timeout and no way out. The tail item has the same shape: if the constructor throws or resultList.Add fails, the wait never ends. The comment above the event admits a second hang as well. If ParseXml is ever called on the UI thread, BeginInvoke queues work behind the very thread that is blocked in WaitOne.

I want one path for failures. I will add a private Fail helper that takes the two saved counters and a reason. It restores CurrentPage and TotalPage, steps LastPage back when it is above zero, stores the reason in a new public ParseError property, and returns null. The empty-reply path, the rejection path and both catch blocks all return Fail(...). The empty-reply and rejection paths never restored the counters before, but at that point in the method the counters have not been touched yet. Restoring them to the saved values is therefore a no-op, and unifying the paths changes nothing observable beyond the reason. ParseError is cleared at the top of every call, so after a successful parse it is null and never stale from an earlier page. Its setter is private; callers only read it.

For the reasons themselves I prefer explicit checks that throw a FormatException with a precise message. Pattern-matching on NullReferenceException in the catch would be clumsy. RequiredAttribute reads an attribute or throws naming the element and the attribute. ParseIntAttribute builds on it and uses int.TryParse. That accepts exactly what int.Parse accepted, since both use the default integer style. When the value fails, the message quotes the offending value. RequiredElement does the same for the child elements of a topic and includes the comment's one-based position on the page, which points at the broken entry in a reply of ten or more topics. The missing-root case gets an explicit check before the resultinfo loop, because "no elvatec root element" is far more useful than a null dereference. Both catch blocks now capture ex and pass ex.Message to Fail. Anything I have not anticipated, such as a setter on CommentItem throwing, still produces some reason rather than none.

Take a reply whose resultinfo has result="0" and resultmsg="no such app", with LastPage at 3. Today ParseXml returns null, Result becomes 1 and LastPage becomes 2. After the change the return value, Result and LastPage are identical, and ParseError reads "The server rejected the comment request: no such app". Now take a successful reply with a page element of total="35" and p="abc". Today TotalPage is set to 35, int.Parse throws, the outer catch restores both counters and steps LastPage back, and the method returns null. After the change the same rollback and null happen, and ParseError reads "The p attribute of the page element is not a whole number: 'abc'." A second topic lacking nick gives "Comment 2 on the page has no nick element." in place of a bare null.

For the hang, I will move the hand-off into a RunOnUiThread helper that takes the action and the shared AutoResetEvent. The dispatcher lambda wraps the action in try/catch/finally. It keeps any exception in a captured local and calls Set in the finally block, so the waiting thread is always released. After WaitOne returns, a captured exception is rethrown on the calling thread as an InvalidOperationException. Its message includes the original one, and the original is kept as the inner exception. That rethrow lands in the outer catch, which rolls paging back and records the message, the same as any other parse failure. The two object creations then read as single calls, which also removes the duplicated BeginInvoke/Set/WaitOne blocks.

I also considered passing a timeout to WaitOne. It would turn a hang into a failure, but any fixed number would be a guess. It would also leave the UI-thread deadlock in place for that whole period. Checking Deployment.Current.Dispatcher.CheckAccess() is exact. When the caller is already on the UI thread, the action runs directly and no wait is needed, so that deadlock disappears instead of being shortened. Off the UI thread, which is how the page and its tests use this class, the path is the same BeginInvoke-and-wait as before. A test running on a worker thread therefore sees no difference.

The tail block keeps its existing semantics. The item is still created, typed "Tail" and added to resultList inside the UI-thread callback, and it is only added when CurrentPage times PageSize is below TotalPage. RunOnUiThread returns only after the callback completes, so the guarantee the old comment describes still holds. I will reword that comment to say so. I will also rewrite the comment over the event, which currently warns that the method must not run on the UI thread, and the topic-field comment, which talks about "throws here". The file header already promises that any failure restores the counters and steps LastPage back. I will extend it to mention that the reason is recorded and that dispatcher work never leaves the caller waiting.

Nothing about results changes for inputs that parse today. The same list comes back, with the same item order and the same optional tail item. Every input that returned null still returns null, with the same Result, CurrentPage, TotalPage and LastPage effects. The existing expectations in the tests all stay as they are. One is that a first page with a comment yields a list. Another is that a bad second page yields null. The GetDownUrl output for AppId "5", "&type=9&appid=5&p=2&pagesize=10&total=0", is untouched, since GetDownUrl is outside this change. The only new observable things are the ParseError property and the absence of hangs.

One edge case deserves care. A resultinfo element with result="1" but no resultmsg attribute still fails, because the old code dereferenced resultmsg unconditionally. I keep that strictness rather than quietly accepting such replies. The difference is that the reason now says the resultinfo element has no resultmsg attribute. Another edge case: a topic whose floor element exists but is empty is still accepted with an empty string, as before. Only absence is an error.

Tests should pin down the new reasons alongside the existing null checks. That means an empty reply, a result of 0 with its resultmsg carried through, a non-numeric p, and a topic missing each required element with its position. They should also confirm that ParseError is null again after a later successful page, and that LastPage steps back exactly once per failure. A test with a CommentItem that throws on construction is harder to arrange. If the test setup can inject that failure, it should assert that ParseXml returns null instead of blocking.

@@ -4,7 +4,8 @@
  * each CommentItem on the UI dispatcher while the calling thread waits, then fills it from the
  * topic element. When more comments remain beyond this page, it appends one extra item of type
  * "Tail" after the real ones. Any failure restores the starting page counters, steps LastPage back
- * by one and returns null.
+ * by one, records the reason in ParseError and returns null. Work handed to the dispatcher never
+ * leaves the calling thread waiting when it throws.
  */
 using System;
 using System.Resources;
@@ -30,8 +31,15 @@
 {
     public class Comments : DetailSoftBase
     {
+        /// <summary>
+        /// Why the last call to ParseXml returned null, or null when it returned a list. A
+        /// rejection by the server carries the server's own resultmsg.
+        /// </summary>
+        public string ParseError { get; private set; }
+
         public override List<object> ParseXml(System.Xml.Linq.XDocument xdoc)
         {
+            this.ParseError = null;
             // These are restored by both catch blocks, so a broken reply leaves paging exactly as
             // it was.
             int _oldCurrentPage = this.CurrentPage;
@@ -41,62 +49,63 @@
                 List<object> resultList = new List<object>();
                 if (xdoc == null)
                 {
-                    if (this.LastPage > 0) this.LastPage -= 1;
-                    return null;
+                    return Fail(_oldCurrentPage, _oldTotalPage, "The comment reply is empty.");
+                }
+                if (xdoc.Element("elvatec") == null)
+                {
+                    return Fail(_oldCurrentPage, _oldTotalPage, "The comment reply has no elvatec root element.");
                 }
                 foreach (XElement resultinfo in from c in xdoc.Element("elvatec").Descendants("resultinfo") select c)
                 {
-                    int result = int.Parse(resultinfo.Attribute("result").Value);
-                    string resultmsg = resultinfo.Attribute("resultmsg").Value;
+                    int result = ParseIntAttribute(resultinfo, "result");
+                    string resultmsg = RequiredAttribute(resultinfo, "resultmsg");
                     // A result of 0 sets Result to 1, steps LastPage back and returns null before
-                    // any comment is read.
+                    // any comment is read; the server's resultmsg becomes the ParseError.
                     if (result == 0)
-                    { this.Result = 1; if (this.LastPage > 0) this.LastPage -= 1; return null; }
+                    {
+                        this.Result = 1;
+                        return Fail(_oldCurrentPage, _oldTotalPage, "The server rejected the comment request: " + resultmsg);
+                    }
                 }
                 // The last page element seen sets TotalPage and CurrentPage; without one, the old
                 // values stay.
                 foreach (XElement page in from c in xdoc.Element("elvatec").Descendants("page") select c)
                 {
-                    this.TotalPage = int.Parse(page.Attribute("total").Value);
-                    this.CurrentPage = int.Parse(page.Attribute("p").Value);
+                    this.TotalPage = ParseIntAttribute(page, "total");
+                    this.CurrentPage = ParseIntAttribute(page, "p");
                 }
 
 
                // One auto-reset event is reused for every dispatcher hand-off below, including the
-               // tail item. The method must therefore not run on the UI thread, or WaitOne would
-               // block the dispatcher it waits on.
+               // tail item. RunOnUiThread always sets it, even when the callback throws, and runs
+               // the callback directly when the method is already on the UI thread, so WaitOne
+               // can neither wait on a callback that failed nor block the dispatcher it waits on.
                System.Threading.AutoResetEvent WaitUiThread = new System.Threading.AutoResetEvent(false);
 
+               int topicIndex = 0;
                foreach (XElement topic in from c in xdoc.Element("elvatec").Descendants("topic") select c)
                {
+                   topicIndex++;
                    CommentItem Item = null;
-                   Deployment.Current.Dispatcher.BeginInvoke(
-                       () =>
-                       {
-                           Item = new CommentItem();
-
-                           WaitUiThread.Set();
-                       }
-                       );
-                   WaitUiThread.WaitOne();
+                   RunOnUiThread(() => { Item = new CommentItem(); }, WaitUiThread);
 
                    try
                    {
 
-                       // A missing floor, content, time or nick element throws here and discards
-                       // the whole page.
-                       Item.Floor = topic.Element("floor").Value;
-                       Item.Infoid = Item.Content = topic.Element("content").Value;
-
-                       Item.Time = topic.Element("time").Value;
-
-                       Item.Nick = topic.Element("nick").Value;
+                       // A missing floor, content, time or nick element discards the whole page;
+                       // ParseError names the element and the comment's position on the page.
+                       Item.Floor = RequiredElement(topic, "floor", topicIndex);
+                       Item.Infoid = Item.Content = RequiredElement(topic, "content", topicIndex);
+
+                       Item.Time = RequiredElement(topic, "time", topicIndex);
+
+                       Item.Nick = RequiredElement(topic, "nick", topicIndex);
 
 
                        Item.Type = "Main";
 
                    }
-                   catch (Exception) { this.CurrentPage = _oldCurrentPage; this.TotalPage = _oldTotalPage; if (this.LastPage > 0) this.LastPage -= 1; return null; }
+                   catch (Exception ex) { return Fail(_oldCurrentPage, _oldTotalPage, ex.Message); }
 
                    resultList.Add(Item);
                }
@@ -108,24 +117,21 @@
                {
                    CommentItem Item = null;
 
-                   // The tail item is added to resultList inside the dispatcher callback. WaitOne
-                   // guarantees it is in the list before the list is returned.
-                   Deployment.Current.Dispatcher.BeginInvoke(() =>
+                   // The tail item is added to resultList inside the UI-thread callback.
+                   // RunOnUiThread returns only after the callback has finished, so it is in the
+                   // list before the list is returned; if it throws, the page is discarded.
+                   RunOnUiThread(() =>
                    {
                        Item = new CommentItem();
                        Item.Type = "Tail";
                        resultList.Add(Item);
-
-                       WaitUiThread.Set();
-                   }
-                       );
-                   WaitUiThread.WaitOne();
+                   }, WaitUiThread);
                }
 
                 
                 return resultList;
             }
-            catch (Exception) { this.CurrentPage = _oldCurrentPage; this.TotalPage = _oldTotalPage; if (this.LastPage > 0) this.LastPage -= 1; return null; }
+            catch (Exception ex) { return Fail(_oldCurrentPage, _oldTotalPage, ex.Message); }
         }
 
         /// <summary>
@@ -153,5 +159,76 @@
         {
             return "Comments";
         }
+
+        // Restores the page counters saved at the start of ParseXml, steps LastPage back by one,
+        // records why the page was discarded and returns null for ParseXml to pass on.
+        private List<object> Fail(int oldCurrentPage, int oldTotalPage, string reason)
+        {
+            this.CurrentPage = oldCurrentPage;
+            this.TotalPage = oldTotalPage;
+            if (this.LastPage > 0) this.LastPage -= 1;
+            this.ParseError = reason;
+            return null;
+        }
+
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException("The " + element.Name.LocalName + " element has no " + name + " attribute.");
+            return attribute.Value;
+        }
+
+        private static int ParseIntAttribute(XElement element, string name)
+        {
+            string value = RequiredAttribute(element, name);
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException("The " + name + " attribute of the " + element.Name.LocalName + " element is not a whole number: '" + value + "'.");
+            return number;
+        }
+
+        private static string RequiredElement(XElement topic, string name, int topicIndex)
+        {
+            XElement child = topic.Element(name);
+            if (child == null)
+                throw new FormatException("Comment " + topicIndex + " on the page has no " + name + " element.");
+            return child.Value;
+        }
+
+        // Runs the action on the UI dispatcher and blocks until it has finished. The event is set
+        // even when the action throws, and the exception is rethrown on the calling thread. On the
+        // UI thread itself the action runs directly, since waiting there would never end.
+        private static void RunOnUiThread(Action action, AutoResetEvent waitUiThread)
+        {
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Exception failure = null;
+            Deployment.Current.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        waitUiThread.Set();
+                    }
+                }
+                );
+            waitUiThread.WaitOne();
+
+            if (failure != null)
+                throw new InvalidOperationException("Creating a comment item on the UI thread failed: " + failure.Message, failure);
+        }
     }
 }
